The file path editor can only be filled by typing or through the browse button. Users who already have the file in front of them in Explorer cannot drag it onto the text box, because the box refuses files, so they must find it a second time in the dialog. Dropping a file on the text box should set the path just as choosing it does, everywhere the control is used. Only a single existing file that the control's filter admits should be accepted. Folders, several files at once and other file types should be visibly refused. Dragging plain text must keep working as before.

The header comment describes two ways into `Value`: typing, which copies the text, and a chosen file, which replaces it. The constructor only calls `InitializeComponent()`, so nothing in it prepares `TxtFilepath` for files dragged from Explorer. A standard WPF `TextBox` has its own drag handling, but that handling is for text. When the dragged data is a file list, the box shows the refusal cursor and no drop happens.

The right target for a drop is `Value`, not the text. `OnValuePropertyChanged` calls `SetText`, which writes `Value` into the box while `_settingText` is true, and `TxtFilepath_OnTextChanged` returns early in that state. Assigning `Value` therefore updates the box once and does not assign the property again. `FilePathEditor` uses this control and takes `FilePathEditControl.ValueProperty` as its own value property, so a dropped path should reach it through the same property as a typed one.

The ordinary `DragOver` and `Drop` events are the obvious hooks, but they are a poor fit here. The text box handles them in its own class handlers, and these run before instance handlers and mark the event as handled. I use the preview events instead, because they arrive first. I attach `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` in the constructor, after `InitializeComponent()` has created `TxtFilepath`. I also set `AllowDrop` explicitly, so that the feature does not depend on a default of the text box.

Using the preview events means I must not swallow too much. `TxtFilepath_OnPreviewDrag` returns at once when the data has no `DataFormats.FileDrop` entry, and it leaves both `Effects` and `Handled` alone in that case. Dragged text then continues to the text box's own handlers. For file data the handler always sets `Handled`, even when it refuses the file, because otherwise the box's text logic would still take part in the decision.

The accepted effect is `DragDropEffects.Copy`. The control only reads a path, and a `Move` result could tell the drag source that it may remove the original file. `TxtFilepath_OnPreviewDrop` runs the same drag handler first, so the effect reported at the drop follows the same rule as the cursor shown during the drag. It then asks `GetDroppedFile` for the path and assigns `Value` only if the result is not null.

`GetDroppedFile` holds the acceptance rule. There must be exactly one entry, since `Value` is a single string, and picking the first of several files would silently ignore the others. `File.Exists` rejects folders, because it returns false for a directory. `CheckPathExists` plays no part in this: a file dragged from Explorer already exists, so relaxing the check would gain nothing except letting folders through. I state that on the property, because its name could suggest otherwise.

Without a filter check, a drop could bring in a file type that the control is not meant to offer. `Filter` is probably handed to the browse dialog as it stands, so it should follow the usual dialog format, in which descriptions and pattern lists alternate between `|` characters. `MatchesFilter` therefore looks at the parts with odd indexes and splits each of them at `;`. A match in any group is enough, because a dialog user can switch between the groups. An empty or null `Filter` admits every file.

Comparing extensions alone would be shorter, but a pattern may also be something like `part_?.dat`, which an extension test gets wrong. `MatchesPattern` escapes the pattern, turns the two wildcards into their regular expression forms and anchors both ends. It ignores case, as Windows file names do, and uses `CultureInvariant` so that the letter i does not behave differently under a Turkish culture. The pattern `*.*` is a special case, because by Windows convention it means all files, including those without a dot in the name.

Take `Filter` as `Images|*.png;*.jpg` and drag `C:\Data\part.png` onto the box. Under the present lines the text box refuses the file and `Value` keeps whatever it held. Under the new lines the part at index 1 is `*.png;*.jpg`, and its first pattern becomes `^.*\.png$`, which matches `part.png`. The cursor shows a copy, and the drop sets `Value` to `C:\Data\part.png`. With the same filter, `C:\Data\notes.txt` matches neither pattern, so the effect is `None` and `Value` does not change. With `All files|*.*`, a file named `README` is accepted through the special case.

Two limits are acceptable. A dropped shortcut is judged as the `.lnk` file it is, so an image filter refuses it, and an open filter stores the path of the shortcut itself. `File.Exists` also runs on every drag-over event, which is cheap for local files but could lag on a slow network share. Remembering the answer from the enter event would avoid that, but it would add state that has to be cleared on leave and drop, and I do not think that is worth it yet.

Tests should raise the preview events with a `DataObject` and check `Value`, `Effects` and `Handled`. The useful cases are one matching file, a file with an upper-case extension, a file in the second filter group, a non-matching file, a folder, two files and an empty filter. A case with text only should find `Handled` still false. One more case should confirm that an accepted drop leaves the same path in both `Value` and the text box.

@@ -1,10 +1,11 @@
 /*
  * Edits a file path through a text box and a browse button, both feeding the Value dependency
- * property. Typing copies text into Value, a chosen file replaces it, and each change to Value is
- * written back into the text box.
+ * property. Typing copies text into Value, a chosen file or one dropped on the text box replaces
+ * it, and each change to Value is written back into the text box.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Cognex.Designer.Core;
@@ -31,10 +32,23 @@
 		public FilePathEditControl()
 		{
 			InitializeComponent();
+
+			// The text box handles the plain drag events itself and refuses files, so the preview
+			// events are used.
+			TxtFilepath.AllowDrop = true;
+			TxtFilepath.PreviewDragEnter += TxtFilepath_OnPreviewDrag;
+			TxtFilepath.PreviewDragOver += TxtFilepath_OnPreviewDrag;
+			TxtFilepath.PreviewDrop += TxtFilepath_OnPreviewDrop;
 		}
 
+		/// <summary>
+		/// Applies to the browse dialog only; a dropped path must always be an existing file.
+		/// </summary>
 		public bool CheckPathExists { get; set; }
 
+		/// <summary>
+		/// File dialog filter, which also decides what files can be dropped on the text box.
+		/// </summary>
 		public string Filter { get; set; }
 
 		public string Value
@@ -84,6 +98,34 @@
 			Value = TxtFilepath.Text;
 		}
 
+		private void TxtFilepath_OnPreviewDrag(object sender, DragEventArgs e)
+		{
+			// Anything but files, such as dragged text, is left to the text box.
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void TxtFilepath_OnPreviewDrop(object sender, DragEventArgs e)
+		{
+			TxtFilepath_OnPreviewDrag(sender, e);
+			var file = GetDroppedFile(e.Data);
+			if(file != null)
+				Value = file;
+		}
+
+		/// <summary>
+		/// Returns the dragged file if it is the only one, exists and passes Filter, else null.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return MatchesFilter(files[0]) ? files[0] : null;
+		}
+
 		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((FilePathEditControl) d).SetText();
@@ -95,5 +137,33 @@
 			TxtFilepath.Text = Value;
 			_settingText = false;
 		}
+
+		private bool MatchesFilter(string file)
+		{
+			if(string.IsNullOrEmpty(Filter))
+				return true;
+
+			var name = Path.GetFileName(file);
+			// Descriptions and pattern lists alternate in Filter, so the patterns have odd indexes.
+			var parts = Filter.Split('|');
+			for(var i = 1; i < parts.Length; i += 2)
+			{
+				foreach(var pattern in parts[i].Split(';'))
+				{
+					if(MatchesPattern(name, pattern.Trim()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			// By Windows convention *.* also admits names without an extension.
+			if(pattern == "*.*")
+				return true;
+			var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
